When an element is both saved and deleted before the same commit, the commit still writes it first and deletes it afterwards. For a stored row that is a pointless update. For a new or linked element it is an insert of something nobody wants, and if that insert fails, the deletion fails with it. A row deleted twice also gets two delete statements.

A commit should write nothing for a row it is about to delete, even when the row was saved through another element, and should delete each row once. A discarded new element then stays without an id and audit values.

Commit works from two buffers, m_saved and m_deleted, and never compares them. It walks all of m_saved, sets the audit fields and updates or inserts each element by its id. Only then does it go through m_deleted and issue a DELETE for every entry with an id above zero. Nothing in between asks whether an element about to be written is also about to be removed.

For a stored row the cost is one wasted statement. For a new element it is stranger. The Where over m_deleted runs lazily, after the saved elements have been written, and by then the insert has put the returned id on the element. So an element that had id 0 when Delete was called passes the e.Id > 0 filter and is deleted. The final state is right, but the row has existed for a moment for no reason.

The real trouble starts when the write cannot succeed. Suppose a user abandons a half-filled new record that lacks a value its table requires. The insert throws before the delete loop is reached. The buffers are cleared only at the very end of Commit, so the element stays in m_saved, and calling Delete on it leads to the same failing insert again. The one call meant to get rid of the element is blocked by the element itself. Any update the database refuses blocks the deletion of its own row in the same way.

A concrete case, with committing left to the caller: a new element with id 0 is saved, then deleted, then Commit runs. Today that is an INSERT that returns, say, 41, then DELETE with @ID = 41, and the element is left carrying id 41 for a row that is gone. With the change the element is in the deleted set, so it is never written, its id stays 0, the filter skips it, and no statement is sent for it at all.

The second case is about identity. One element read for row 5 of a table is saved, and a different element object for the same row 5 is passed to Delete. Comparing references would miss this, and it is a realistic pattern: RecordStorage deletes an element it fetches by id on the spot, not one it already holds. Today row 5 gets an UPDATE and then a DELETE; afterwards it gets only the DELETE. If row 5 is handed to Delete twice, today's two DELETE statements become one.

So I need a notion of "same row" and not just "same object". For stored elements that is the table plus the id; for new ones, which have no row yet, only the object itself will do. Two unsaved elements of the same table both have id 0 and must never be taken for each other, or deleting one would silently drop the other. I compare EntityObject without regard to case because it goes into the SQL unquoted, where the case of a table name probably carries no meaning.

I put this in a small private comparer, because the framework's HashSet and Distinct both accept one and the rule is then stated in a single place. The hash code uses only the id for stored elements and the object's own identity hash for new ones. Rows of different tables with equal ids then share a hash code, which is harmless, since Equals still tells them apart by table.

One trap follows from that: an element's hash code changes when an insert gives it an id. The selection therefore has to be finished before the first write. I build the set from m_deleted, filter m_saved against it and materialise the result with ToList, then loop over that list. The Distinct in the delete loop runs after the writes, but it builds its own bookkeeping at that point and no id changes while it runs.

I considered doing the netting inside Delete by taking the element out of m_saved there. That misses two situations. Linked elements reach m_saved only when Commit collects them from the data context, so a linked element that is deleted would still be inserted. And a Save that comes after Delete would put the element back. Today the delete comes last whatever the order of the calls, and I want to keep that outcome, so the comparison belongs in Commit, after the linked elements have joined.

Order matters as well. The saved elements that remain keep their relative order, because Where preserves it. For the deletes I loop over m_deleted with Distinct rather than over the set, since a HashSet promises no order and dependent rows may have to go before the ones they refer to. Distinct yields each row at its first position, which is where today's first, effective DELETE happens. I also leave the one-statement-per-row form alone; grouping ids into one statement could interact with constraints in ways I would have to check per database.

On failure the buffers should behave as they do now. I do not remove the skipped elements from m_saved; they are only left out of the local list. If a later statement throws, both buffers are still complete, and the next Commit makes the same selection from them again. Two different elements saved for the same stored row are still both written, since neither is redundant without knowing which columns each one carries.

A caller can notice a few things. A new element that is saved or linked and then deleted in one commit no longer ends up with an id, and elements left out this way do not get MODIFIED_ON or MODIFIED_BY set, because SetAudit runs only for what is written. Errors from those unneeded writes disappear. If a table has a trigger that reacts to updates, it no longer fires for a row about to be deleted, which I think is right. The comments on the class, on Delete and on the linked elements should say this, because the promise that the next commit stores linked elements now has an exception.

Tests should record the statements sent to the data context. They should pin down that save plus delete of a new element sends nothing and leaves id 0, in both call orders, and that the same holds for a linked element. A stored row saved through one element and deleted through another should give exactly one DELETE. Rows with equal ids in two tables must not affect each other, and neither must two new elements of which only one is deleted. Finally, deletes of several rows, one of them repeated, should come out once each in first-call order.

@@ -2,8 +2,10 @@
  * Buffers saved and deleted elements in two lists and writes them all in Commit, which runs at
  * once from each Save and Delete while AutoCommit is on, else when the caller commits. Commit
  * first takes the new elements linked in the current data context from the shared Linked table,
- * then sets audit fields and updates or inserts each saved element by its id, then deletes the
- * stored ones among the deleted. Refresh empties both lists without writing.
+ * then leaves out the saved elements whose row is also to be deleted, sets audit fields and
+ * updates or inserts each remaining one by its id, then deletes each stored row among the deleted
+ * once. RowComparer decides which elements stand for the same row. Refresh empties both lists
+ * without writing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
   /// <summary>
   /// Writes data elements to the tables of their data structures (<see cref="DataModuleTables"/>) through the
   /// default data context: a new element is inserted and gets its id, a stored one is updated, and the audit
-  /// fields (MODIFIED_ON, MODIFIED_BY) of a table that has them are set on each write.
+  /// fields (MODIFIED_ON, MODIFIED_BY) of a table that has them are set on each write. An element whose row is
+  /// deleted by the same commit is not written first.
   /// The web applications' data access: a new one for every resolve.
   /// </summary>
   [ApplicationServiceExport]
@@ -35,10 +38,16 @@
     /// writes it once.
     /// </summary>
     private readonly List<TableDataElement> m_saved = new List<TableDataElement>();
+
+    /// <summary>
+    /// Elements whose rows the next commit deletes, in the order of the Delete calls. A row may occur more than
+    /// once, also through different elements; the commit deletes it once.
+    /// </summary>
     private readonly List<TableDataElement> m_deleted = new List<TableDataElement>();
 
     /// <summary>
-    /// New elements linked to another (<see cref="DmHelper.Link"/>), per data context: its next commit stores them.
+    /// New elements linked to another (<see cref="DmHelper.Link"/>), per data context: its next commit stores them,
+    /// except those it is to delete.
     /// </summary>
     internal static readonly ConditionalWeakTable<IDataContext, List<TableDataElement>> Linked = new ConditionalWeakTable<IDataContext, List<TableDataElement>>();
 
@@ -53,6 +62,11 @@
         Commit();
     }
 
+    /// <summary>
+    /// Deletes the element's row at the next commit. That commit does not write the row before, in whichever order
+    /// Save and Delete were called, and also not when the row was saved through another element. A new element that
+    /// was saved or linked is not stored at all and stays without an id.
+    /// </summary>
     public void Delete(IDataElement a_element)
     {
       m_deleted.Add((TableDataElement)a_element);
@@ -67,7 +81,13 @@
       // ones already saved here are not added again.
       if (Linked.TryGetValue(context, out var linked) && Linked.Remove(context))
         m_saved.AddRange(linked.Where(e => !m_saved.Contains(e)));
-      foreach (var element in m_saved)
+      // A row that is to be deleted is not written first; an insert or update that fails would
+      // otherwise keep the row from being deleted. The selection is complete before the first
+      // write, because an insert gives its element an id and so changes its hash code. Both
+      // buffers stay as they are, so a commit after a failed one selects anew.
+      var deleted = new HashSet<TableDataElement>(m_deleted, RowComparer.Instance);
+      var written = m_saved.Where(e => !deleted.Contains(e)).ToList();
+      foreach (var element in written)
       {
         SetAudit(element);
         // ID is left out of the columns because inserts get it from the database and updates use
@@ -92,8 +112,10 @@
           element.Set(TableDataElement.IdColumn, Convert.ToInt32(context.ExecuteScalar(query, parameters)));
         }
       }
-      // An element with no id has no row, so it is skipped.
-      foreach (var element in m_deleted.Where(e => e.Id > 0))
+      // An element with no id has no row, so it is skipped; a new one that was also saved or linked
+      // has not been inserted above. The list is used and not the set, since the set promises no
+      // order: each row is deleted once, at the place of its first Delete call.
+      foreach (var element in m_deleted.Where(e => e.Id > 0).Distinct(RowComparer.Instance))
         context.ExecuteNonQuery("DELETE FROM " + element.EntityObject + " WHERE ID=@ID", new ADOParameter("@ID", element.Id, DbType.Int32));
       m_saved.Clear();
       m_deleted.Clear();
@@ -128,5 +150,33 @@
       // Every type not listed above, string among them, goes as String.
       return DbType.String;
     }
+
+    /// <summary>
+    /// Takes two elements as equal when they stand for the same row: stored ones by table and id, a new one,
+    /// which has no row yet, only when it is the same object.
+    /// </summary>
+    private sealed class RowComparer : IEqualityComparer<TableDataElement>
+    {
+      public static readonly RowComparer Instance = new RowComparer();
+
+      public bool Equals(TableDataElement a_first, TableDataElement a_second)
+      {
+        if (ReferenceEquals(a_first, a_second))
+          return true;
+        if (a_first == null || a_second == null)
+          return false;
+        // All new elements have the id 0, so an equal id says nothing about them.
+        if (a_first.Id <= 0 || a_first.Id != a_second.Id)
+          return false;
+        // The table name goes into the statements unquoted, so its case does not matter.
+        return string.Equals(a_first.EntityObject, a_second.EntityObject, StringComparison.OrdinalIgnoreCase);
+      }
+
+      public int GetHashCode(TableDataElement a_element)
+      {
+        // Rows of different tables with the same id share a hash code; Equals tells them apart.
+        return a_element.Id > 0 ? a_element.Id.GetHashCode() : RuntimeHelpers.GetHashCode(a_element);
+      }
+    }
   }
 }
